Loading the children of a picture-book outline entry is fragile. If building one child fails partway through, the entry is left with only some of its children and no placeholder, so it looks fully loaded and never tries again. A repeated load throws away the existing child items, which resets any sections the user had collapsed. There is also no way to rebuild an entry's children on purpose.

Children should appear all at once or not at all. A failure should leave the entry as it was and ready to retry. Later loads should keep the existing items. An explicit rebuild should be available.

Today `LoadChildren` does everything in one pass inside a single try block. It checks `fNode.HasChildren()`, clears `Children`, which removes the placeholder `Init` put there, and then walks `fNode.Children`. For each node it creates a child view model through `IoC.Get`, initialises it, copies `ShowPage`, subscribes `IsExpandedChanged` to `NotifyIsExpandedChanged`, adds the child, and expands it right away if it is a section with children. Any exception is logged and swallowed. The comment there says plainly that children added before the failure stay in place.

That is the first weakness. The placeholder is gone as soon as `Clear` runs, so a failure at the third child leaves the entry with two real children and nothing to show that more exist. Suppose a section has three children and reading the second one's outline text throws inside its `LoadData`. The user sees one child, and the entry looks complete. A retry only happens if something calls `LoadChildren` again. If the base class decides whether to load by looking for the placeholder, which I suspect but still have to check, it will never retry.

The second weakness runs the other way. Nothing in this method stops a second call from rebuilding. If the base calls `LoadChildren` on every expansion, or some other path calls it twice, the existing children are cleared and replaced with fresh instances from the container. Every section child that has children is then forced open again. Take a section with sub-sections A and B, where the user has collapsed A. A second load produces new A and B objects, both expanded. The old children also stay subscribed to this item's `NotifyIsExpandedChanged`, although that matters less once they are unreachable.

My plan is to split loading into two phases. The first phase builds the complete list of child view models in a local `List<PictureBookTableOfContentsItemViewModel>` without touching `Children`. The second phase swaps that list into `Children` in one step. If the build throws, I log the error as before and return. `Children` still holds exactly what it held before: the placeholder on a first load, or the old children on a rebuild. A later call can then try again. A private `fChildrenLoaded` flag is set only after the swap succeeds. While it is set, `LoadChildren` returns at once, so repeated calls keep the same instances and the user's expansion state.

I considered letting the base class's placeholder convention act as the "already loaded" signal, by checking whether the first child is `TreeItemViewModel.Placeholder`. That would serve the first load. It cannot tell "loaded with no children" apart from "never loaded" for a leaf, though, and it makes a deliberate rebuild awkward because the old children have no placeholder. An explicit flag is clearer and does not rely on base-class behaviour that I would otherwise have to verify.

For the rebuild I add a public `ReloadChildren` that clears the flag and calls `LoadChildren`. Because of the two phases, a rebuild that fails keeps the old children visible rather than emptying the entry. Nothing calls it today. It is an addition and breaks no existing caller. The only outside uses of this type are casting `CurrentItem` to it and getting an instance from `IoC`, and both keep working.

The building part becomes `CreateChildren`. If `fNode.HasChildren()` is false it returns an empty list. Otherwise it creates, initialises and sets `ShowPage` on each child, just as the loop does now. I deliberately leave out the event subscription. A build that fails halfway should leave no dangling handlers on children that are never shown. The subscription moves into `ReplaceChildren`. That method first unsubscribes every existing child that is a `PictureBookTableOfContentsItemViewModel`; the `as` cast skips the placeholder. It then clears `Children`, subscribes and adds each new child. Unsubscribing matters for the rebuild case, where otherwise replaced children would keep forwarding expansion changes through this item.

There is one behavioural detail I want to keep. Today a leaf entry never has `Children` touched, because the whole body sits under `if (fNode.HasChildren())`. With the new split, a leaf produces an empty list. In `ReplaceChildren` I return early when both the new list and `Children` are empty, so a leaf raises no needless reset notification. A rebuild of an entry whose node has lost its children still clears the stale items.

Auto-expanding sections moves after the swap. It becomes a loop over the new list that checks `content.HasChildren` and `content.Data.GetRoleType()`. `Data` is the same node the old code tested through its loop variable. The other difference is timing: a section now opens only once all its siblings are in `Children`, instead of in the middle of filling the list. Anyone listening to forwarded expansion changes then sees a complete set of siblings. The swap and the expansion share a second try block that logs and swallows, as the old method did for everything. If `ReplaceChildren` throws, `fChildrenLoaded` is still false, so a retry is possible. If expanding a child throws, the children already count as loaded. That child's own `LoadChildren` presumably catches its own errors anyway.

Comments that become false need mending. The class summary says children are built only when `LoadChildren` runs; that should now say they are built the first time it succeeds. The placeholder comment in `Init` should say that the placeholder stays if building fails. The comment about partial children left behind disappears along with the behaviour it described. I add `using System.Collections.Generic;` for the list.

Back to the earlier examples. For the three-child section whose second child throws while being built, the current code shows one child and no placeholder. The new code shows only the placeholder, leaves `fChildrenLoaded` false, and builds all three on the next call if the failure was transient. For the section where the user collapsed A, the current code returns both sub-sections expanded as new objects on a second load. The new code returns immediately and A stays collapsed.

Tests should check several things. Calling `LoadChildren` twice yields the same child instances. A node whose enumeration throws partway leaves `Children` holding just the placeholder, and a later successful call replaces it. `ReloadChildren` after a successful load gives new instances, and changing `IsExpanded` on an old instance no longer raises this item's forwarded event. A leaf entry ends with an empty `Children`, and section children still open after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Bookshelf.Base;
 using Bookshelf.Core;
@@ -8,13 +9,15 @@
 namespace Bookshelf.Shell.ViewModels
 {
     /// <summary>
-    /// Tree item for one outline entry. Its children are built only when LoadChildren runs.
+    /// Tree item for one outline entry. Its children are built the first time LoadChildren
+    /// succeeds and kept afterwards; ReloadChildren rebuilds them on request.
     /// </summary>
     public class PictureBookTableOfContentsItemViewModel : TableOfContentsItemViewModel
     {
         protected readonly ILogEx fLog;
         protected readonly ImageResource fImageResource;
         protected WPDFOutlineNode fNode;
+        private bool fChildrenLoaded;
 
         public PictureBookTableOfContentsItemViewModel(ILogEx log, ImageResource imageResource)
         {
@@ -48,7 +51,7 @@
             this.LoadData();
 
             // A single placeholder child marks the item as expandable before LoadChildren builds
-            // the real children.
+            // the real children. It stays in place if building them fails.
             if (node.HasChildren()) this.Children.Add(TreeItemViewModel.Placeholder);
         }
 
@@ -68,39 +71,103 @@
             get { return fNode; }
         }
 
+        /// <summary>
+        /// Rebuilds the children from the outline node. The current children stay in place until
+        /// the new ones have all been built, so a failure leaves the tree as it was.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            fChildrenLoaded = false;
+            this.LoadChildren();
+        }
+
         public override void LoadChildren()
         {
+            // Once the children have been built, further calls keep them together with their
+            // expansion state.
+            if (fChildrenLoaded)
+            {
+                return;
+            }
+
+            List<PictureBookTableOfContentsItemViewModel> contents;
             try
             {
-                if (fNode.HasChildren())
+                contents = this.CreateChildren();
+            }
+            catch (Exception e)
+            {
+                // A failure is logged and swallowed. Nothing has been touched yet, so the
+                // placeholder (or the previous children) stays and a later call tries again.
+                fLog.Error(e);
+                return;
+            }
+
+            try
+            {
+                this.ReplaceChildren(contents);
+                fChildrenLoaded = true;
+
+                // Sections that have children open on load, once all their siblings are in
+                // place. Chapters and pages stay collapsed.
+                foreach (var content in contents)
                 {
-                    // Clearing first removes the placeholder added in Init, so it never sits
-                    // beside the real children.
-                    this.Children.Clear();
-                    foreach (WPDFOutlineNode node in fNode.Children)
+                    if (content.HasChildren && content.Data.GetRoleType() == WPDFOutlineRole.WPDFOutlineRoleSection)
                     {
-                        var content = IoC.Get<PictureBookTableOfContentsItemViewModel>();
-                        content.Init(node, this);
-                        // Children take this item's page-number setting and forward their
-                        // expansion changes through this item.
-                        content.ShowPage = ShowPage;
-                        content.IsExpandedChanged += this.NotifyIsExpandedChanged;
-                        this.Children.Add(content);
-
-                        // Sections that have children open on load. Chapters and pages stay
-                        // collapsed.
-                        if (content.HasChildren && node.GetRoleType() == WPDFOutlineRole.WPDFOutlineRoleSection)
-                        {
-                            content.IsExpanded = true;
-                        }
+                        content.IsExpanded = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure is logged and swallowed, which leaves any children added before it in
-                // place.
                 fLog.Error(e);
+            }
+        }
+
+        private List<PictureBookTableOfContentsItemViewModel> CreateChildren()
+        {
+            var contents = new List<PictureBookTableOfContentsItemViewModel>();
+            if (!fNode.HasChildren())
+            {
+                return contents;
+            }
+
+            foreach (WPDFOutlineNode node in fNode.Children)
+            {
+                var content = IoC.Get<PictureBookTableOfContentsItemViewModel>();
+                content.Init(node, this);
+                // Children take this item's page-number setting.
+                content.ShowPage = ShowPage;
+                contents.Add(content);
+            }
+            return contents;
+        }
+
+        private void ReplaceChildren(List<PictureBookTableOfContentsItemViewModel> contents)
+        {
+            if (contents.Count == 0 && this.Children.Count == 0)
+            {
+                return;
+            }
+
+            // Children being replaced stop forwarding their expansion changes through this item.
+            foreach (var old in this.Children)
+            {
+                var oldContent = old as PictureBookTableOfContentsItemViewModel;
+                if (oldContent != null)
+                {
+                    oldContent.IsExpandedChanged -= this.NotifyIsExpandedChanged;
+                }
+            }
+
+            // Clearing also removes the placeholder added in Init, so it never sits beside the
+            // real children.
+            this.Children.Clear();
+            foreach (var content in contents)
+            {
+                // Children forward their expansion changes through this item.
+                content.IsExpandedChanged += this.NotifyIsExpandedChanged;
+                this.Children.Add(content);
             }
         }
 
